When an offer is claimed in the follow offers dialog, the list changes in a single frame. The claimed row vanishes, the remaining rows jump to new places and the dialog snaps to its new height, although opening and closing are animated. After returning from a link it is hard to tell which offer was used up.

The claimed row should visibly shrink away, then the others should slide together while the height follows. Rewards, stored claims, and the jump to the shop after the last offer must stay as they are. A row that is disappearing must not pay again.

The dialog already has a sense of motion when it opens and closes. FixedUpdate drives a width phase and then a height phase, and every step hands the current size to PodesavanjeDijaloga2. A claim gets none of that. Both the SubscribeDugme branch and the resume path in OnApplicationPause call PodesiMaxVisinu, push maxVisina straight to the screen and call PodesiPonude, all in one frame. The player sees one list and then, a frame later, a different one.

The resume case is the awkward one. The player taps a link offer, leaves for another app and comes back to a list that has been repacked at the moment of return. Nothing on screen connects the row they tapped with the row that is gone. The clearing of the started flags just above those calls has no visible effect of its own, so the repack is the only feedback there is.

I want two short phases, in the same spirit as width first and then height. In the first, the claimed row shrinks where it stands while the others hold still. In the second, the remaining rows slide to their new slots and the height travels with them. Doing both at once would be shorter, but the rows would slide across a row that is still disappearing, which blurs the very thing I want to show.

One alternative is to set animirajVisinu again and let the existing height phase run from the old height to the new one. That phase sets openDijalog on the animator when it finishes, and it knows nothing about rows, so the rows would still jump. A coroutine is another option, since closing uses one, but closing and re-enabling would then have to stop it explicitly. Two more flags stepped from AnimacijaDijaloga fit what is there and are easy to cancel.

PodesiPonude stays the only place that decides the final layout. I record where every visible row stands, let PodesiPonude repack as it does today, and then put each row back at its recorded world position. From there a row only has to move its localPosition to zero, because zero is where it rests inside its holder. Recording world positions rather than local ones matters because a row may get a different holder, and the holders themselves may probably move too.

The claimed row needs a parent while it shrinks. I give it a holder just past the ones the open rows use. Open rows fill the holders from the front, so the index equal to the open count is free, and with several claimed rows the next ones follow. This should keep it in the same scrolled area as its neighbours. When it has shrunk it is switched off, returned to root and its scale goes back to one.

Take a dialog standing at height 2 whose new target is 1.37, with a surviving row that ends up 1.25 units from its new slot. Today the call pushes 1.37 at once and the row is at its slot in the same frame. With the new steps the height stays at 2 through the first phase. Halfway through the second, timerPrelaz is 0.5, SmoothStep gives 0.5, the height is 1.685 and the row is 0.625 away. At the end they are at 1.37 and 0.

The speed is 5, so each phase lasts about a fifth of a second and the whole thing about 0.4 s. With a fixed timestep of 0.02 the timer grows by 0.1 per step, so a phase is roughly ten steps. The first step of the slide only covers 0.028 of the way, which makes the start soft rather than abrupt.

Not every refresh should animate. If the dialog is still opening or is already closing, those phases own the size, and a second owner would fight them. If nothing is open any more, PodesiPonude drops the dialog and goes to the shop, so there is nothing left to slide. If no visible row was closed, as on an ordinary return to the app, there is nothing to show. In all three cases I keep the present sequence: push maxVisina, then PodesiPonude.

Keeping a claimed row on screen opens one gap that I have to close at the same time. The SubscribeDugme branch does not check whether its key is already stored. Today that hardly matters, because the row is hidden in the same call that handles the tap. While it shrinks it can probably still be hit, and a second tap would credit the reward again. I add the ponuda6 check to the condition, so a claimed row does nothing.

The animation can also be interrupted. If a second offer is claimed while rows are sliding, the recorded positions are the ones on screen at that instant, and the start height comes from vratiVisinu1, so the new movement continues from there. A row caught halfway through shrinking keeps its current scale as the starting point. If the app returns in the middle of a slide with nothing newly claimed, the list simply settles into its final state.

Closing needs care because its coroutine waits for half a clip before it reads the height. I let the transition run during that wait and finish it just before vratiVisinu1 is read. Rows then sit in their slots, and the closing starts from whatever height is reported. Without that, a leftover slide could resume after the dialog has collapsed and push it open again. OnEnable clears the same state, since the dialog can be disabled midway and PodesiPonude lays out the rows from scratch there anyway.

The claims and rewards keep their timing. The subscribe key is written before the refresh and the credit still follows it. The two shop screens ask this class for the total value of the open offers, and that answer does not depend on the animation. One thing still has to be checked in the scene: if a row carries an Animator that writes its own scale, it would override the shrinking, and the row would then just disappear when the first phase ends.

A play mode test should claim one of several offers and pin that the claimed row is still active right after the refresh, is inactive after the first phase, and that every other row ends at localPosition zero with the height at maxVisina. It should tap SubscribeDugme twice in quick succession and expect one credit. It should also close the dialog during a slide and expect the height to end at 0, and claim the last offer and expect the shop at once.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Malee;
 using UnityEngine.UI;
 
@@ -74,10 +75,39 @@
 
 	/// <summary>
 	/// Animation phases: the width phase runs first and hands over to the height phase; both false
-	/// means the dialog is at rest.
+	/// means the dialog is neither opening nor closing.
 	/// </summary>
 	private bool animirajSirinu;
 	private bool animirajVisinu;
+
+	/// <summary>
+	/// One row that was visible when the list was refreshed after a claim. Rows that are still open
+	/// slide to their new holder, the others shrink away.
+	/// </summary>
+	private class RedUPrelazu {
+
+		public Transform red;
+		public bool otvoren;
+		public Vector3 svetskaPozicija;
+		public Vector3 pocetnaPozicija;
+		public Vector3 pocetnaSkala;
+
+	}
+
+	/// <summary>
+	/// Phases after a claim: closed rows shrink first, then the open rows slide together while the
+	/// height follows. They never start while the dialog is opening or closing.
+	/// </summary>
+	private bool animirajNestanak;
+	private bool animirajSlaganje;
+
+	/// <summary>
+	/// Each of the two phases takes 1/brzinaPrelaza seconds, so 0.2 s at 5.
+	/// </summary>
+	private float brzinaPrelaza = 5f;
+	private float timerPrelaz;
+	private float pocetnaVisinaPrelaza;
+	private List<RedUPrelazu> redoviUPrelazu = new List<RedUPrelazu>();
 
 	private float timerSirina;
 	private float timerVisina;
@@ -163,6 +193,13 @@
 		minVisina = 0f;
 		maxSirina = 4.05f;
 
+		// The dialog may have been disabled in the middle of a transition; PodesiPonude below lays
+		// the rows out from scratch, so only the state has to be dropped here.
+		animirajNestanak = false;
+		animirajSlaganje = false;
+		timerPrelaz = 0f;
+		redoviUPrelazu.Clear();
+
 		timerSirina = 0f;
 		timerVisina = 0f;
 
@@ -233,6 +270,9 @@
 			kojiZvuk.PustiZvuk(15);
 			yield return new WaitForSeconds(clips[0].length/2f);
 
+			// A transition still running here would push its own height after the closing is done.
+			ZavrsiPrelaz();
+
 			// After a completed opening, minSirina is 4.05 and maxSirina is 0, so the restarted
 			// width phase shrinks the width. The height then falls from the value vratiVisinu1
 			// reports down to 0.
@@ -256,8 +296,8 @@
 
 	/// <summary>
 	/// The width phase lerps minSirina to maxSirina, then swaps them so the next width phase runs
-	/// back toward 0; the height phase lerps minVisina to maxVisina. Each step pushes the size to
-	/// PodesavanjeDijaloga2.
+	/// back toward 0; the height phase lerps minVisina to maxVisina. Each step of these two pushes
+	/// the size to PodesavanjeDijaloga2. The phases after a claim are advanced by AnimacijaPrelaza.
 	/// </summary>
 	void AnimacijaDijaloga() {
 		
@@ -278,6 +318,11 @@
 			podesavanjeEkran.GetComponent<PodesavanjeDijaloga2>().PodesiEkranPosleAnimacije(sirina,visina);
 			
 		}
+		else if (animirajNestanak || animirajSlaganje) {
+
+			AnimacijaPrelaza();
+
+		}
 		else if (animirajVisinu) {
 			
 			visina = Mathf.Lerp(minVisina,maxVisina,timerVisina);
@@ -551,17 +596,17 @@
 				
 			} 
 		}
-		else if (imeObjekta == "SubscribeDugme") {
+		// The claimed row stays on screen while it shrinks, so a second tap must not pay again.
+		else if (imeObjekta == "SubscribeDugme" && !PlayerPrefs.HasKey("ponuda6")) {
 			
 			if (Konstante.ImaNet) {
 			// Unlike the other offers, this one opens no link and sets no started flag; it pays
 			// and refreshes the list at once.
 			PlayerPrefs.SetString("ponuda6","sss");
-			// The list is rebuilt right away at the new height. If no offers remain, PodesiPonude
-			// closes the dialog and opens a shop before the reward below is credited.
-			PodesiMaxVisinu();
-			podesavanjeEkran.GetComponent<PodesavanjeDijaloga2>().PodesiEkranPosleAnimacije(sirina,maxVisina);
-			PodesiPonude();
+			// The list is repacked right away and the rows move to their new places over the next
+			// steps. If no offers remain, PodesiPonude closes the dialog and opens a shop before
+			// the reward below is credited.
+			OsveziPonude();
 			
 			
 			if (Konstante.KoinPonuda) kontrolaNovcica.PovecajBrojKoina(NadjiIndkesDugmetaIVratiVrednost(imeObjekta));
@@ -594,9 +639,8 @@
 
 
 	/// <summary>
-	/// On resume, clears only the first set started flag in chain order. It then recomputes the
-	/// height, jumps the dialog straight to it and repacks the list, which may close the dialog
-	/// when nothing is left.
+	/// On resume, clears only the first set started flag in chain order. It then refreshes the
+	/// list, which animates a claimed row away, or closes the dialog when nothing is left.
 	/// </summary>
 	void OnApplicationPause(bool paused)
 	{
@@ -634,10 +678,7 @@
 					
 					
 				}
-				PodesiMaxVisinu();
-				podesavanjeEkran.GetComponent<PodesavanjeDijaloga2>().PodesiEkranPosleAnimacije(sirina,maxVisina);
-
-				PodesiPonude();
+				OsveziPonude();
 				
 			}
 		}
@@ -727,6 +768,191 @@
 
 
 
+
+
+	/// <summary>
+	/// Repacks the list after a claim. When a visible row is no longer open, it shrinks away and
+	/// the rest slides together; otherwise the new height and layout are applied at once.
+	/// </summary>
+	void OsveziPonude() {
+
+		bool dijalogSePomera = animirajSirinu || animirajVisinu || blokirajKlik;
+
+		// Taken before anything is moved, so a transition that is still running continues from
+		// what is on the screen.
+		List<RedUPrelazu> zateceni = ZapamtiVidljiveRedove();
+		float zatecenaVisina = podesavanjeEkran.GetComponent<PodesavanjeDijaloga2>().vratiVisinu1();
+
+		ZavrsiPrelaz();
+		PodesiMaxVisinu();
+
+		if (dijalogSePomera || PrebrojAktivnePonude() == 0 || !ImaZatvorenih(zateceni)) {
+
+			podesavanjeEkran.GetComponent<PodesavanjeDijaloga2>().PodesiEkranPosleAnimacije(sirina,maxVisina);
+			PodesiPonude();
+			return;
+		}
+
+		PodesiPonude();
+		PokreniPrelaz(zateceni,zatecenaVisina);
+	}
+
+
+	/// <summary>
+	/// Whether the offer with this RedniBroj is still open, by the same rule PrebrojAktivnePonude
+	/// counts with.
+	/// </summary>
+	bool PonudaOtvorena(int red) {
+
+		if (PlayerPrefs.HasKey("ponuda"+red)) return false;
+
+		for (int i = 0; i < sorter.Length; i++) {
+
+			if (sorter[i].RedniBroj == red && sorter[i].imaAppInstaliranu) return true;
+		}
+
+		return false;
+	}
+
+
+	/// <summary>
+	/// Records place and scale of every row that is switched on. World positions are used because
+	/// repacking can give a row another holder.
+	/// </summary>
+	List<RedUPrelazu> ZapamtiVidljiveRedove() {
+
+		List<RedUPrelazu> vidljivi = new List<RedUPrelazu>();
+
+		for (int i = 0; i < sveponude.Length; i++) {
+
+			if (!sveponude[i].gameObject.activeSelf) continue;
+
+			RedUPrelazu stanje = new RedUPrelazu();
+			stanje.red = sveponude[i];
+			stanje.otvoren = PonudaOtvorena(i);
+			stanje.svetskaPozicija = sveponude[i].position;
+			stanje.pocetnaSkala = sveponude[i].localScale;
+			vidljivi.Add(stanje);
+		}
+
+		return vidljivi;
+	}
+
+
+	bool ImaZatvorenih(List<RedUPrelazu> redovi) {
+
+		for (int i = 0; i < redovi.Count; i++) {
+
+			if (!redovi[i].otvoren) return true;
+		}
+
+		return false;
+	}
+
+
+	/// <summary>
+	/// Called right after PodesiPonude: puts every recorded row back where it was and starts the
+	/// shrinking phase.
+	/// </summary>
+	void PokreniPrelaz(List<RedUPrelazu> redovi, float visinaPre) {
+
+		// Open rows fill the holders from the front, so the first free one has this index.
+		int slobodan = PrebrojAktivnePonude();
+
+		for (int i = 0; i < redovi.Count; i++) {
+
+			RedUPrelazu stanje = redovi[i];
+
+			if (!stanje.otvoren) {
+
+				stanje.red.parent = holderiZaPonude[slobodan].transform;
+				stanje.red.localScale = stanje.pocetnaSkala;
+				stanje.red.gameObject.SetActive(true);
+				slobodan++;
+			}
+
+			stanje.red.position = stanje.svetskaPozicija;
+			stanje.pocetnaPozicija = stanje.red.localPosition;
+		}
+
+		redoviUPrelazu = redovi;
+		pocetnaVisinaPrelaza = visinaPre;
+		timerPrelaz = 0f;
+		animirajNestanak = true;
+		animirajSlaganje = false;
+	}
+
+
+	/// <summary>
+	/// One step of the transition after a claim. The height changes only in the second phase,
+	/// together with the sliding rows.
+	/// </summary>
+	void AnimacijaPrelaza() {
+
+		timerPrelaz += brzinaPrelaza*Time.deltaTime;
+		float udeo = Mathf.SmoothStep(0f,1f,timerPrelaz);
+
+		if (animirajNestanak) {
+
+			for (int i = 0; i < redoviUPrelazu.Count; i++) {
+
+				RedUPrelazu stanje = redoviUPrelazu[i];
+				if (stanje.otvoren) continue;
+
+				stanje.red.localScale = Vector3.Lerp(stanje.pocetnaSkala,Vector3.zero,udeo);
+				if (timerPrelaz >= 1f) SkloniZatvorenRed(stanje.red);
+			}
+
+			if (timerPrelaz >= 1f) {
+				timerPrelaz = 0f;
+				animirajNestanak = false;
+				animirajSlaganje = true;
+			}
+		}
+		else if (animirajSlaganje) {
+
+			for (int i = 0; i < redoviUPrelazu.Count; i++) {
+
+				RedUPrelazu stanje = redoviUPrelazu[i];
+				if (stanje.otvoren) stanje.red.localPosition = Vector3.Lerp(stanje.pocetnaPozicija,Vector3.zero,udeo);
+			}
+
+			visina = Mathf.Lerp(pocetnaVisinaPrelaza,maxVisina,udeo);
+			podesavanjeEkran.GetComponent<PodesavanjeDijaloga2>().PodesiEkranPosleAnimacije(sirina,visina);
+
+			if (timerPrelaz >= 1f) ZavrsiPrelaz();
+		}
+	}
+
+
+	/// <summary>
+	/// Ends a running transition: open rows go to their holders and closed ones are hidden. The
+	/// height is left as it is, since the caller decides what happens to it next.
+	/// </summary>
+	void ZavrsiPrelaz() {
+
+		if (!animirajNestanak && !animirajSlaganje) return;
+
+		animirajNestanak = false;
+		animirajSlaganje = false;
+		timerPrelaz = 0f;
+
+		for (int i = 0; i < redoviUPrelazu.Count; i++) {
+
+			if (redoviUPrelazu[i].otvoren) redoviUPrelazu[i].red.localPosition = Vector3.zero;
+			else SkloniZatvorenRed(redoviUPrelazu[i].red);
+		}
+
+		redoviUPrelazu.Clear();
+	}
+
+
+	void SkloniZatvorenRed(Transform red) {
+
+		red.gameObject.SetActive(false);
+		red.parent = root.transform;
+		red.localScale = Vector3.one;
+	}
 
 
 	void PodesiPonude() {
